White space around an on or off delay time typed or pasted into the alarm table is currently kept as part of the value, so a stray blank counts as a change and is stored. Surrounding white space should be ignored and an all-blank entry treated as empty. Inner white space must stay, and confirming an untouched cell must still not produce an undo step.

CreateAction hands the entered text to IsCreateUndoableAction exactly as it arrives, together with the old delay time. That check treats null and empty as equal and every other difference as a change, so blanks at either end are enough to make two delay times differ. The user then gets an undo step for a value that reads the same as before, and the padded text goes on to the new action as the value to set. The same applies to the on delay and the off delay, since both reach this one call.

With an old value of "T#5s" and an entry of " T#5s ", the present check sees two different non-empty strings and, given a working copy, an action is created. Once the entry is trimmed first, both sides are "T#5s" and nothing is created. An entry of "T#10s " against the same old value still creates an action, but it carries "T#10s". An entry of three blanks against a null old value creates an action today; it will become the empty string, which counts as equal to null, so none is created. Against "T#5s" the same three blanks clear the delay.

I want the clean-up before the comparison rather than inside it. If only the check ignored blanks, " T#5s " against "T#5s" would be fine, yet "T#10s " would still be passed to the action with its trailing blank. Assigning the cleaned text back to stNewDelayTime means the check and the action work with the same string. I leave the check alone, so case differences remain changes, and I only trim the ends, because I have no grounds here for judging what blanks inside a delay text mean.

One case needs care. A project may already hold a delay time with blanks around it. If I trimmed unconditionally, opening such a cell and confirming it untouched would compare "T#5s" with "T#5s " and produce an undo step nobody asked for. So an entry that equals the old value exactly is returned as it is, and the check finds no difference. Typing "T#5s" over "T#5s " still counts as a change, which gives the user a way to tidy the old value. A null entry stays null, so values that are not text should behave as they do now.

The comment about alarms without IAlarm5 says any non-empty entry creates an action; that stops being true for blanks only, so it has to say non-blank, and the description of the value parameter should mention the trimming. The controller calls CreateAction once with true and once with false, and neither call needs to change. Tests should pin down the padded equal value, the padded new value, the blank entry against both null and a set delay, and the untouched padded old value, for both delays. It still has to be checked that the table shows the stored text again when no action results.

@@ -27,7 +27,8 @@
         /// </summary>
         /// <param name="node">The node with the changed alarm delay time value</param>
         /// <param name="iCol">The column index of the changed alarm delay time value</param>
-        /// <param name="value">The new value, should be a string</param>
+        /// <param name="value">The new value, should be a string. White space around it is ignored, so a blank
+        /// entry counts as an empty one.</param>
         /// <param name="bIsOnDelayTime">True if the delay time is the on delay time, false if it is the off delay time</param>
         /// <param name="alarmGroupObjectModel">The model containing the alarm group</param>
         /// <param name="alarmGroupObjectEditorModelListener">An instance of <see cref="IAlarmGroupObjectEditorModelListener" /></param>
@@ -44,12 +45,15 @@
                 stOldDelayTime = node.Alarm.MinPendingTime;
             } else {
                 // Alarms without IAlarm5 have no off delay; the old value then counts as null, so
-                // any non-empty entry creates an action.
+                // any non-blank entry creates an action.
                 IAlarm5 alarm5 = node.Alarm as IAlarm5;
                 if (alarm5 != null) {
                     stOldDelayTime = alarm5.OffDelayTime;
                 }
             }
+
+            // The comparison and the action must both work with the same, cleaned up value.
+            stNewDelayTime = NormalizeDelayTime(stNewDelayTime, stOldDelayTime);
 
             if (IsCreateUndoableAction(stNewDelayTime, stOldDelayTime, alarmGroupObjectModel)) {
                 action = new ChangeAlarmDelayTimeTreeTableNodeAction(node, iCol, stOldDelayTime, stNewDelayTime, bIsOnDelayTime, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
@@ -77,6 +81,26 @@
             _stNewDelayTime = stNewDelayTime;
             _stOldDelayTime = stOldDelayTime;
             _bIsOnDelayTime = bIsOnDelayTime;
+        }
+
+        /// <summary>
+        /// Drops the white space around an entered delay time, as it easily comes along when a value is
+        /// pasted. White space inside the text is kept.
+        /// </summary>
+        /// <param name="stEnteredDelayTime">The delay time as entered, may be null</param>
+        /// <param name="stOldDelayTime">The old value before the change</param>
+        /// <returns>The delay time to compare and to store, null if nothing was entered</returns>
+        private static string NormalizeDelayTime(string stEnteredDelayTime, string stOldDelayTime) {
+            if (stEnteredDelayTime == null) {
+                return null;
+            }
+
+            // Confirming an untouched cell is no change, even if the old value has white space around it.
+            if (stEnteredDelayTime.Equals(stOldDelayTime)) {
+                return stEnteredDelayTime;
+            }
+
+            return stEnteredDelayTime.Trim();
         }
 
         /// <summary>
